The one-sided and two-sided test chart drawn by makeDistData(dFree, alp, acptLft, acptRgt, TV) builds the same shaded tail polygon four times by hand. Each copy has its own index counter, its own call to get the height at the boundary, its own 50-step loop and its own failure handling, and they differ only in which boundary and which chart edge they use. Any fix to the tail shape has to be made four times and kept in step. I want one definition of a tail polygon. The chart that every current caller gets must stay point-for-point the same.

Today makeDistData(dFree, alp, acptLft, acptRgt, TV) chooses one of three branches. If the right bound is open it shades left of acptLft. If the left bound is open it shades right of acptRgt. Otherwise it shades both tails. Every branch builds a polygon the same way. It allocates two 101-slot arrays and starts a counter jj at zero. It writes the chart edge on the axis, then the bound on the axis, then the bound at curve height. It then walks 50 equal steps along the curve from the bound back to the edge, and it stores jj as the point count. The two-sided branch does this twice in a row and reuses jj and prob between the two polygons.

That gives four copies of roughly thirty lines each. They differ only in the bound (acptLft_not_ or acptRgt_not_), the edge (Tmin or Tmax) and the target arrays. Each copy has two calcTDist_t_P failure blocks with the same trace text and message box. The step formula is written two ways: acptLft_not_ - (acptLft_not_ - Tmin) / 50 * l for left tails, and acptRgt_not_ + (Tmax - acptRgt_not_) / 50 * l for right tails. A reader has to check all four to be sure they really agree, and a change to the number of steps or to the order of the fixed points would have to be repeated four times.

The clearer form is a private method that takes the bound and the edge and fills a pair of arrays that the caller supplies. It returns the number of points written, or -1 after it has already shown the failure. Each branch then keeps its allocation of the arrays and makes a single call, plus a check that returns -1 on failure. Both directions collapse into one formula, bound + (edge - bound) / 50 * l. For a left tail the edge is below the bound and the steps go down. For a right tail the edge is above the bound and the steps go up.

I thought about letting the helper allocate and return exactly sized arrays. That would change the array lengths handed to SetData from 101 to 53. The base class probably reads only as many points as the count says, but I have not checked that, and nothing is gained by risking it. If the caller passes its own arrays in, it keeps 101-slot arrays exactly as before, and SetData receives the same lengths, the same counts and the same values.

I also thought about covering makeDistData2 with the same helper. Its tails are mapped through X0 and destT and divided by ppp, so the helper would need offset, scale and divisor parameters, and it would have to reproduce X0 + t * destT and press / ppp exactly. That is a separate clean-up with its own equivalence argument. I keep this change to makeDistData, where all four copies are the same apart from bound and edge.

The main thing to confirm is that the unified step formula yields bit-identical coordinates for the left tails. Under IEEE round-to-nearest, Tmin - acptLft_not_ is exactly the negation of acptLft_not_ - Tmin. Dividing by 50 and multiplying by l keep that exact negation, and adding a negated value equals subtracting the original. So acptLft_not_ + (Tmin - acptLft_not_) / 50 * l equals acptLft_not_ - (acptLft_not_ - Tmin) / 50 * l for every l. The right-tail formula is already in the unified form with acptRgt_not_ as the bound and Tmax as the edge.

Here is a concrete example. Take a left tail with acptLft = -2 and Tmin = -5. The old loop computes -2 - (3 / 50) * l, so the points are -2.06, -2.12 and so on, ending at -5 when l = 50. The new formula computes -2 + (-3 / 50) * l and gives the same -2.06, -2.12 and so on, ending at -5. The polygon is (-5, 0), (-2, 0), (-2, p(-2)) and then those 50 curve points, for a count of 53.

A right tail with acptRgt = 2 and Tmax = 5 behaves the same way. Old and new both give (5, 0), (2, 0), (2, p(2)) and then 2.06 through 5, also 53 points. In the two-sided case both polygons come out exactly as these examples show. drawNo_rgt and drawNo_lft are each 53, and the left tail still goes into the "rgt" arrays and the right tail into the "lft" arrays.

Failure handling must not change. In the old blocks, a failing calcTDist_t_P call writes the trace "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n" at ERROR_ level, shows "MathStatistics::calcTDist_t_P() failed." and makes makeDistData return -1. The helper makes its own LOG and writes the same trace string and message box, then returns -1. The caller returns -1 right away without a second message. So on failure the user sees one message box, the log gets one line, and makeDistData returns -1, the same as before. In the two-sided case a failure in the first polygon still stops before the second polygon is attempted.

One subtle detail is the local prob. Before, the shading code wrote the boundary heights into the prob that had just been used for the test-statistic marker. That was harmless, because Tcal1Y[1] had already been assigned and prob is not read afterwards. The helper uses its own local for the boundary height, so prob now just keeps the marker value. The comment next to Tcal1Y[1] says the shading code reuses prob, and that will be false, so I rewrite it. The comment in the two-sided branch about the second polygon reusing jj and prob also becomes false and goes away. The step-count comments move next to the calls, and the helper's summary describes the polygon shape once.

The helper needs only what the file already uses: MathStatistics.calcTDist_t_P, LOG.trace with LOG.LogKind.ERROR_, and MessageBox.Show. No new import is required. The method is private, so no public name changes. MeanTesting2 and MeanTesting3 call this five-argument overload and only look at whether the result is nonzero. That does not change, and the data passed to SetData is identical, so their charts are the same.

The helper writes 53 points, and the callers still allocate 101 slots, so there is no new way to overrun the arrays. The argument checks and the open-bound detection against ±1e20 come before any of this, so they are not touched. The branch order is also unchanged, so an open right bound still takes priority over an open left bound.

A test should call the five-argument makeDistData three times, with an open right bound, an open left bound and both bounds finite, for a fixed number of degrees of freedom. It should capture the counts and arrays given to SetData and compare them element by element with values computed directly from calcTDist_t_P using the old step formulas. It should also check that both counts are 53 in the two-sided case and that the arrays still have length 101.

@@ -140,6 +140,54 @@
         }
 
         /// <summary>
+        /// Fills xs and ys with one shaded tail polygon. It goes along the axis from edge to
+        /// bound, rises to the curve at bound, then follows the curve in 50 equal steps back to
+        /// edge, landing exactly on edge. Returns the number of points written (53), or -1 after
+        /// showing the failure.
+        /// </summary>
+        private int fillTailPolygon(MathStatistics mathStat, int dFree, double bound, double edge,
+            double[] xs, double[] ys)
+        {
+            LOG log = new LOG();
+
+            int jj = 0;
+            xs[jj] = edge;
+            ys[jj] = 0;
+            jj++;
+            xs[jj] = bound;
+            ys[jj] = 0;
+            jj++;
+
+            double prob = 0;
+            if (mathStat.calcTDist_t_P(dFree, bound, ref prob) != 0)
+            {
+                log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
+                MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
+                return -1;
+            }
+            xs[jj] = bound;
+            ys[jj] = prob;
+            jj++;
+
+            for (int l = 1; l < 51; l++)
+            {
+                double press = 0;
+                // The steps move from bound toward edge, downward for a left tail and upward
+                // for a right tail, and l = 50 lands exactly on edge.
+                double curX0 = bound + (edge - bound) / 50 * l;
+                if (mathStat.calcTDist_t_P(dFree, curX0, ref press) != 0)
+                {
+                    log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
+                    MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
+                    return -1;
+                }
+                xs[jj] = curX0; ys[jj] = press;
+                jj++;
+            }
+            return jj;
+        }
+
+        /// <summary>
         /// Draws the curve with a marker at the test statistic TV and shades the rejection region
         /// or regions outside acptLft and acptRgt. A bound of ±1e20 means that side is open, and
         /// then only the other side is shaded.
@@ -241,8 +289,8 @@
             Tcal1X[1] = Tv_not;
 
             Tcal1Y[0] = 0;
-            // Tcal1Y stores prob's value at this point. The shading code below reuses prob, and
-            // that does not change the marker.
+            // The marker height is the curve value at TV. The shading below computes its own
+            // heights and leaves prob alone.
             Tcal1Y[1] = prob;
 
             int drawNo_rgt = 0;
@@ -261,43 +309,11 @@
                 X0rgt = new double[101];
                 Xrgt = new double[101];
 
-                int jj = 0;
-                X0rgt[jj] = Tmin;
-                Xrgt[jj] = 0;
-                jj++;
-                // The polygon starts along the axis from Tmin to acptLft, then rises to the curve
-                // at acptLft. The following points then trace the curve back toward Tmin.
-                X0rgt[jj] = acptLft_not_;
-                Xrgt[jj] = 0;
-                jj++;
-
-                if (mathStat.calcTDist_t_P(dFree_not, acptLft_not_, ref prob) != 0)
-                {
-                    log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                    MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                    return -1;
-                }
-                X0rgt[jj] = acptLft_not_;
-                Xrgt[jj] = prob;
-                jj++;
-
-                for (int l = 1; l < 51; l++)
-                {
-                    double press = 0;
-                    // The span from acptLft to Tmin is split into 50 steps, and l = 50 lands
-                    // exactly on Tmin. For acptLft = -2 and Tmin = -5, each step is 0.06.
-                    double curX0 = acptLft_not_ - (acptLft_not_ - Tmin) / 50 * l;
-                    if (mathStat.calcTDist_t_P(dFree_not, curX0, ref press) != 0)
-                    {
-                        log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                        MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                        return -1;
-                    }
-                    X0rgt[jj] = curX0; Xrgt[jj] = press;
-                    jj++;
-                }
-                // The count is 3 fixed points plus 50 curve points, which is 53 of the 101 slots.
-                drawNo_rgt = jj;
+                // The polygon starts along the axis from Tmin to acptLft, rises to the curve at
+                // acptLft and traces the curve back to Tmin in 50 steps. For acptLft = -2 and
+                // Tmin = -5, each step is 0.06. It uses 3 + 50 = 53 of the 101 slots.
+                drawNo_rgt = fillTailPolygon(mathStat, dFree_not, acptLft_not_, Tmin, X0rgt, Xrgt);
+                if (drawNo_rgt < 0) { return -1; }
             }
 
             // 左外側斜線用
@@ -308,40 +324,9 @@
                 X0lft = new double[101];
                 Xlft = new double[101];
 
-                int jj = 0;
-                X0lft[jj] = Tmax;
-                Xlft[jj] = 0;
-                jj++;
-                X0lft[jj] = acptRgt_not_;
-                Xlft[jj] = 0;
-                jj++;
-
-                if (mathStat.calcTDist_t_P(dFree_not, acptRgt_not_, ref prob) != 0)
-                {
-                    log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                    MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                    return -1;
-                }
-                X0lft[jj] = acptRgt_not_;
-                Xlft[jj] = prob;
-                jj++;
-
-                for (int l = 1; l < 51; l++)
-                {
-                    double press = 0;
-                    // The points step outward from acptRgt in 50 equal parts and reach Tmax at l =
-                    // 50.
-                    double curX0 = acptRgt_not_ + (Tmax - acptRgt_not_) / 50 * l;
-                    if (mathStat.calcTDist_t_P(dFree_not, curX0, ref press) != 0)
-                    {
-                        log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                        MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                        return -1;
-                    }
-                    X0lft[jj] = curX0; Xlft[jj] = press;
-                    jj++;
-                }
-                drawNo_lft = jj;
+                // The points step outward from acptRgt in 50 equal parts and reach Tmax.
+                drawNo_lft = fillTailPolygon(mathStat, dFree_not, acptRgt_not_, Tmax, X0lft, Xlft);
+                if (drawNo_lft < 0) { return -1; }
             }
 
             // 左右対称外側斜線用
@@ -352,77 +337,13 @@
                 // one-sided cases.
                 X0rgt = new double[101];
                 Xrgt = new double[101];
-
-                int jj = 0;
-                X0rgt[jj] = Tmin;
-                Xrgt[jj] = 0;
-                jj++;
-                X0rgt[jj] = acptLft_not_;
-                Xrgt[jj] = 0;
-                jj++;
-
-                if (mathStat.calcTDist_t_P(dFree_not, acptLft_not_, ref prob) != 0)
-                {
-                    log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                    MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                    return -1;
-                }
-                X0rgt[jj] = acptLft_not_;
-                Xrgt[jj] = prob;
-                jj++;
-
-                for (int l = 1; l < 51; l++)
-                {
-                    double press = 0;
-                    double curX0 = acptLft_not_ - (acptLft_not_ - Tmin) / 50 * l;
-                    if (mathStat.calcTDist_t_P(dFree_not, curX0, ref press) != 0)
-                    {
-                        log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                        MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                        return -1;
-                    }
-                    X0rgt[jj] = curX0; Xrgt[jj] = press;
-                    jj++;
-                }
-                drawNo_rgt = jj;
-
-                // The second polygon reuses jj and prob after the first polygon's count has been
-                // saved in drawNo_rgt.
+                drawNo_rgt = fillTailPolygon(mathStat, dFree_not, acptLft_not_, Tmin, X0rgt, Xrgt);
+                if (drawNo_rgt < 0) { return -1; }
+
                 X0lft = new double[101];
                 Xlft = new double[101];
-
-                jj = 0;
-                X0lft[jj] = Tmax;
-                Xlft[jj] = 0;
-                jj++;
-                X0lft[jj] = acptRgt_not_;
-                Xlft[jj] = 0;
-                jj++;
-
-                if (mathStat.calcTDist_t_P(dFree_not, acptRgt_not_, ref prob) != 0)
-                {
-                    log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                    MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                    return -1;
-                }
-                X0lft[jj] = acptRgt_not_;
-                Xlft[jj] = prob;
-                jj++;
-
-                for (int l = 1; l < 51; l++)
-                {
-                    double press = 0;
-                    double curX0 = acptRgt_not_ + (Tmax - acptRgt_not_) / 50 * l;
-                    if (mathStat.calcTDist_t_P(dFree_not, curX0, ref press) != 0)
-                    {
-                        log.trace((int)LOG.LogKind.ERROR_, "TDistFuncForm::makeDistData; mathStat.calcTDist_t_P() failed.\n");
-                        MessageBox.Show("MathStatistics::calcTDist_t_P() failed.");
-                        return -1;
-                    }
-                    X0lft[jj] = curX0; Xlft[jj] = press;
-                    jj++;
-                }
-                drawNo_lft = jj;
+                drawNo_lft = fillTailPolygon(mathStat, dFree_not, acptRgt_not_, Tmax, X0lft, Xlft);
+                if (drawNo_lft < 0) { return -1; }
             }
 
             // The subtitle shows the degrees of freedom and alp multiplied by 100, so a fraction
